The publication success and failure responses each set status code, status description, content type and body on their own, so the plain-text format is kept in two copies that can drift apart. Define that format once, and leave both responses exactly as clients receive them today.

SetPublicationSuccess and SetPublicationException are the same four statements with different values. Each assigns StatusCode, StatusDescription and ContentType on the response and then calls Write. Only the code, the description and the body text differ; the "text/plain" content type is repeated literally. Whoever changes how the outcome is reported, for example by adding a charset, has to remember both places, and forgetting one would give success and failure different formats without any compile error.

I move the shared steps into one private static method, WritePublicationStatus, which takes the response, the code, the description and the text. The content type is fixed inside it, because it belongs to the format and not to the outcome. I keep the two existing methods as thin wrappers. Having the callers pass 201 or 206 themselves would also remove the repetition, but it would spread the status values into the control flow and leave the summary on SetPublicationException, which explains the choice of 206 against 201, without a natural home. With the wrappers that comment stays true as it stands.

The values must not move. The program refers to this page by its name, PubSource.aspx, from the publication generator side, and a client there probably inspects the status code or body, so 206 for a failure stays even though it is an unusual choice. On success the present lines give 201, "Created", "text/plain" and the body "OK"; the new call passes 201, "Created" and "OK" and yields the same. For an exception whose message is "Page not found", both forms give 206, "Error", "text/plain" and that message as the body.

The assignments keep their order, and the text parameter is a string, so the same Write overload is chosen as for ex.Message today. The one internal difference is that ex.Message is read just before the status is set instead of after, which does not matter for ordinary exceptions. A test should pin down all four values for a successful request and for one that throws, with the exception message reaching the body unaltered.

@@ -71,10 +71,7 @@
         }
 
         private static void SetPublicationSuccess(HttpResponse resp) {
-            resp.StatusCode = 201;
-            resp.StatusDescription = "Created";
-            resp.ContentType = "text/plain";
-            resp.Write("OK");
+            WritePublicationStatus(resp, 201, "Created", "OK");
         }
 
         /// <summary>
@@ -82,10 +79,17 @@
         /// success uses 201 and 'OK'.
         /// </summary>
         private static void SetPublicationException(HttpResponse resp, Exception ex) {
-            resp.StatusCode = 206;
-            resp.StatusDescription = "Error";
+            WritePublicationStatus(resp, 206, "Error", ex.Message);
+        }
+
+        /// <summary>
+        /// Reports the outcome of a publication request as a plain-text response.
+        /// </summary>
+        private static void WritePublicationStatus(HttpResponse resp, int statusCode, string description, string text) {
+            resp.StatusCode = statusCode;
+            resp.StatusDescription = description;
             resp.ContentType = "text/plain";
-            resp.Write(ex.Message);
+            resp.Write(text);
         }
 
         /// <summary>
